The prestige window can bank different rewards from the ones it showed. ShowWindow caches the cleared stage, but the first-prestige item count, NextStage, the bonus tier and the stage written back to ClearDansion all read ClearDansion again when the flash ends. ChangeSeen also recomputes every reward instead of using what was displayed. The next-skill-point hint is worked out in two near-identical language branches, and a comment claims the two can disagree. The player should receive exactly what was previewed, and both languages should name the same stage from one calculation.

ShowWindow does three jobs. It stores ClearDansion into clearStage, calls GetGem, GetTorejyar, GetSkill and NextStage to fill the labels, and then builds the skill-point hint inline. Three seconds after DoPreStage, ChangeSeen calls GetSkill, GetGem and GetTorejyar again and uses NextStage again for the bonus tier and the new ClearDansion. So the value the player confirms and the value that gets banked come from two separate evaluations, made at different moments.

Those evaluations do not read the same inputs. GetSkill and GetGem use the cached clearStage. GetTorejyar uses clearStage when PreStageNum exists, but its first-prestige branch reads PlayerPrefs ClearDansion directly. NextStage always reads ClearDansion directly. If anything writes ClearDansion between the window opening and ChangeSeen running, the banked items, the PrestageBunasNum tier and the stage the player restarts on drift from the preview. The window stays open until the player confirms, and then the flash adds three seconds. The dungeon probably keeps progressing in the background during that time, so the window is real exposure, not a theoretical one.

Here is an example. The window opens with ClearDansion at 130 and no PreStageNum key. The preview shows 3 skill points ((130-74)/25 = 2, plus 1), 17 items (1 + 81/5 = 1 + 16) and next stage 20 ((130/25 - 1) * 5). Suppose ClearDansion reaches 150 before ChangeSeen runs. Under the present code the player still gets 3 skill points, because GetSkill uses clearStage. But GetTorejyar returns 1 + 101/5 = 21 items, NextStage returns (6 - 1) * 5 = 25, and ClearDansion is written as 25. The player saw 17 and 20 and gets 21 and 25. In this case the tier happens to stay 20, because 25 is still below 49, but a larger jump could cross that boundary too. Under the new code the same scenario banks 3, 17 and a restart at 20, exactly what was shown.

The skill-point hint has its own problem. When GetSkill is zero or less, it computes nextStep from PreStageNum and clamps it to at least 1. The Japanese text then applies a floor of 100 to 75 + nextStep*25, and the English text prints 75 + nextStep*25 directly. A comment says the two languages can therefore show different stages. That is not true. With nextStep at least 1, 75 + nextStep*25 is at least 100, so the floor never bites and both languages always agree. The real cost is that the same arithmetic and the same two strings are duplicated across the GetSkill > 0 and GetSkill <= 0 branches, next to a comment that misleads. ShowWindow also calls GetSkill twice and reads PreStageNum in several places for one preview.

My fix is to work out the whole preview in one place, once. A new private PreparePreview reads ClearDansion into clearStage, reads HasKey("PreStageNum") and GetInt("PreStageNum") a single time, and stores the gem total, item count, skill points and next skill-point stage in private fields. It then marks the preview as ready. ShowWindow calls it and fills the labels only from those fields. ChangeSeen banks previewSkill, previewGem and previewTorejyar instead of calling the getters again.

GetTorejyar and GetSkill now take the prestige record as parameters, so they no longer reach into PlayerPrefs on their own. The first-prestige item branch uses clearStage instead of a fresh ClearDansion read, which brings it in line with every other reward. NextStage also changes to use clearStage. That change matters more than it looks. ChangeSeen's tier selection and its ClearDansion write both go through NextStage, so once NextStage works from the cached stage, those lines need no changes at all and still produce the previewed value. The comment above the ClearDansion write currently says the write must come last because NextStage reads the old value. That comment becomes false, so I reword it to say NextStage works from the previewed clearStage.

I considered another approach: leave the getters alone and re-read ClearDansion in ChangeSeen, so at least everything is consistent at bank time. That would make the reset internally consistent, but it would still bank numbers the player never saw, and it defeats the point of a preview. I also considered storing a separate previewNextStage field. Since NextStage becomes a pure function of clearStage, a field would just duplicate it, so I call NextStage directly.

The hint logic moves into a NextSkillClear helper that takes the skill points and PreStageNum. It chooses nextStep the same way the two branches do now. With no skill points, it uses (PreStageNum-74)/25 + 1, clamped to at least 1. Otherwise it uses the float-divided and truncated ((clearStage-74)/25f) + 1, clamped to at least 0. It then applies 75 + nextStep*25 with the 100 floor. ShowWindow keeps one language switch using the same two strings as before.

The second branch used to read ClearDansion, and it now reads clearStage. At preview time these are the same value, so the output does not change. For example, clearStage 130 gives 3.24, truncated to 3, so stage 150. clearStage 10 gives -1.56, truncated to -1, clamped to 0, giving 75 and then the floor of 100. PreStageNum 120 with no skill gives 46/25 + 1 = 2, so stage 125, in both languages.

ChangeSeen needs a guard for the case where ShowWindow never ran. Today, clearStage would then be 0, and GetGem, GetSkill and GetTorejyar's PreStageNum branch would work from stage 0. Instead, ChangeSeen prepares the preview itself if none is ready. The usual path calls ShowWindow before the confirm button reaches DoPreStage, so this fallback probably never runs. The comment on clearStage still says ShowWindow must run first, so I update it to describe the new order. After the PlayerPrefs writes and just before the scene load, ChangeSeen clears the ready flag, so a stale preview cannot be reused.

The reward formulas themselves stay exactly as they are, including the integer divisions, the Max(0, …) term and the first-prestige minimum of one skill point. The gem side effect also stays: PreparePreview calls GetGem, GetGem still sets plasGemNum, and ShowWindow's bonus suffix stays correct. I change that comment to name PreparePreview as the caller. The current balances, HaveGem, PlayerSkillPoint and HaveTorejyar, are still read at bank time, which is correct, since they are balances and not reward inputs. The PreStageNum update in ChangeSeen compares against clearStage as it does today. abirtyBunas[20] is now read when the window opens rather than when the flash ends. That is the same intent: what the player sees is what the player gets.

All public members stay the same: the label fields, setting, jugeButtonController, ShowWindow, DoPreStage and ShowJugeWindow. The scene wiring, GameContorooler's ShowWindow call and JugeButtonController's DoPreStage call all keep working. Besides the fallback and the earlier abirtyBunas[20] read, the only behaviour a caller can notice is that the banked items, tier and restart stage now match the preview when ClearDansion moves in the meantime.

A test should set ClearDansion to 130 with no PreStageNum key, call ShowWindow, then set ClearDansion to 150 and run ChangeSeen. It should assert HaveTorejyar rose by 17, PlayerSkillPoint by 3 and ClearDansion became 20. A second case should set PreStageNum to 120 and ClearDansion to 110, so GetSkill is 0, and check that both languages name stage 125. A third should cover ChangeSeen without a prior ShowWindow and check that it banks the rewards for the current ClearDansion.

@@ -17,8 +17,8 @@
 	public 	UILabel				skillPointNabiLabel;
 	public 	UILabel				nextStageLabel;
 	/// <summary>
-	/// Set by ShowWindow; the reward getters and ChangeSeen read it, so ShowWindow must run before
-	/// them.
+	/// Set by PreparePreview, which ShowWindow runs (ChangeSeen runs it only if no preview is
+	/// ready); the reward getters and ChangeSeen read it.
 	/// </summary>
 	int							clearStage;
 	/// <summary>
@@ -26,50 +26,55 @@
 	/// </summary>
 	double 						plasGemNum;
 
+	/// <summary>
+	/// Rewards worked out once by PreparePreview. ShowWindow displays them and ChangeSeen banks
+	/// them unchanged, so the player gets what the window showed even if ClearDansion moves
+	/// while the window is open or the flash plays.
+	/// </summary>
+	double						previewGem;
+	int							previewTorejyar;
+	int							previewSkill;
+	int							previewNextSkillClear;
+	bool						previewReady;
+
 	public JugeButtonController jugeButtonController;
 
 
 	public void ShowWindow () {
-		clearStage = PlayerPrefs.GetInt("ClearDansion");
-		gemLabel.text = "x" + GlobalParam.NumChangeString(GetGem());
-		torejyarLabel.text = "x" + GetTorejyar();
-		skillPointLabel.text = "x" + GetSkill();
+		PreparePreview();
+		gemLabel.text = "x" + GlobalParam.NumChangeString(previewGem);
+		torejyarLabel.text = "x" + previewTorejyar;
+		skillPointLabel.text = "x" + previewSkill;
 		nextStageLabel.text = NextStage().ToString();
 
-		// Current only because GetGem, called for the gem label above, has just set it.
+		// Current only because PreparePreview has just called GetGem, which sets it.
 		if(plasGemNum > 0){
 			gemLabel.text += "(+" + GlobalParam.NumChangeString(plasGemNum) + ")";
 		}
 
-		if(GetSkill() <= 0){
-			
-			// PreStageNum 120 gives (46/25)+1 = 2, so the label names stage 125.
-			int nextStep = ((PlayerPrefs.GetInt("PreStageNum") - 74) / 25) + 1;
-			if(nextStep < 1) nextStep = 1;
-			int nextClear = 75 + (nextStep * 25);
-			if(nextClear < 100) nextClear = 100;
-
-			if(GlobalParam.langage == 0){
-				skillPointNabiLabel.text = "次のスキルポイントはステージ" + nextClear + "クリアで獲得";
-			} else {
-				// Unlike the Japanese branch, this prints 75 + nextStep*25 without the 100 floor, so the
-				// two languages can show different stages.
-				skillPointNabiLabel.text = "Earn the next skill point by clearing Stage " + (75 + (nextStep * 25));
-			}
-		} else {
-			// Float division then truncation: ClearDansion 130 gives 3.24 → 3 → stage 150;
-			// ClearDansion 10 gives -1.56 → -1 → 0 → 75 → 100.
-			int nextStep = (int)(((PlayerPrefs.GetInt("ClearDansion") - 74) / 25f) + 1);
-			if(nextStep < 0) nextStep = 0;
-			int nextClear = 75 + (nextStep * 25);
-			if(nextClear < 100) nextClear = 100;
-
-			if(GlobalParam.langage == 0){
-				skillPointNabiLabel.text = "次のスキルポイントはステージ" + nextClear + "クリアで獲得";
-			} else {
-				skillPointNabiLabel.text = "Earn the next skill point by clearing Stage " + nextClear;
-			}
-		}
+		// Both languages name the same stage, worked out once by NextSkillClear.
+		if(GlobalParam.langage == 0){
+			skillPointNabiLabel.text = "次のスキルポイントはステージ" + previewNextSkillClear + "クリアで獲得";
+		} else {
+			skillPointNabiLabel.text = "Earn the next skill point by clearing Stage " + previewNextSkillClear;
+		}
+	}
+
+	/// <summary>
+	/// Reads the cleared stage and the prestige record once and works out every reward the window
+	/// shows and ChangeSeen banks.
+	/// </summary>
+	void PreparePreview(){
+		clearStage = PlayerPrefs.GetInt("ClearDansion");
+		// With no key GetInt gives 0, which the getters rely on for a first prestige.
+		bool hasPreStage = PlayerPrefs.HasKey("PreStageNum");
+		int preStageNum = PlayerPrefs.GetInt("PreStageNum");
+
+		previewGem = GetGem();
+		previewTorejyar = GetTorejyar(hasPreStage, preStageNum);
+		previewSkill = GetSkill(hasPreStage, preStageNum);
+		previewNextSkillClear = NextSkillClear(previewSkill, preStageNum);
+		previewReady = true;
 	}
 
 	double GetGem(){
@@ -84,35 +89,36 @@
 		return gemNum;
 	}
 
-	int GetTorejyar(){
+	int GetTorejyar(bool hasPreStage, int preStageNum){
 		int itemCount = 1;
-		if(PlayerPrefs.HasKey("PreStageNum")){
+		if(hasPreStage){
 			// clearStage 80 after PreStageNum 60: 31/5 - 11/5 = 6 - 2 = 4 extra, 5 items in all.
-			if(PlayerPrefs.GetInt("PreStageNum") < clearStage){
-				int extraItems = ((clearStage - 49) / 5) - ((PlayerPrefs.GetInt("PreStageNum") - 49) / 5);
+			if(preStageNum < clearStage){
+				int extraItems = ((clearStage - 49) / 5) - ((preStageNum - 49) / 5);
 				if(extraItems > 0)  itemCount += extraItems;
 			}
 		} else {
 
-			int extraItems = ((PlayerPrefs.GetInt("ClearDansion") - 49) / 5);
+			// The cached stage, like every other reward, not a fresh ClearDansion read.
+			int extraItems = ((clearStage - 49) / 5);
 			if(extraItems > 0)  itemCount += extraItems;
 		}
 		return itemCount;
 	}
 
-	int GetSkill(){
+	int GetSkill(bool hasPreStage, int preStageNum){
 		int skillPoint = 0;
 
-		if(PlayerPrefs.HasKey("PreStageNum")){
-			if(PlayerPrefs.GetInt("PreStageNum") < clearStage){
+		if(hasPreStage){
+			if(preStageNum < clearStage){
 
 				// clearStage 150 after PreStageNum 100: 76/25 - 26/25 = 3 - 1 = 2 points.
-				skillPoint = ((clearStage - 74) / 25) - Mathf.Max(0, ((PlayerPrefs.GetInt("PreStageNum") - 74) / 25));
+				skillPoint = ((clearStage - 74) / 25) - Mathf.Max(0, ((preStageNum - 74) / 25));
 			}
 		} else {
-			// With no key GetInt gives 0, so the Max term is 0 and the first prestige earns at
+			// With no key preStageNum is 0, so the Max term is 0 and the first prestige earns at
 			// least 1, e.g. clearStage 130 gives 2 + 1 = 3.
-			skillPoint =((clearStage - 74) / 25) - Mathf.Max(0, ((PlayerPrefs.GetInt("PreStageNum") - 74) / 25)) + 1;
+			skillPoint =((clearStage - 74) / 25) - Mathf.Max(0, ((preStageNum - 74) / 25)) + 1;
 			if(skillPoint <= 0) skillPoint = 1;
 		}
 		if(skillPoint < 0) skillPoint = 0;
@@ -121,10 +127,32 @@
 	}
 
 	int NextStage(){
-		// ClearDansion 130 gives (5 - 1) * 5 = 20; anything below 50 gives 0.
-		int nextStage = ((PlayerPrefs.GetInt("ClearDansion") / 25) - 1) * 5;
+		// Works from the previewed clearStage, so the window and ChangeSeen agree.
+		// clearStage 130 gives (5 - 1) * 5 = 20; anything below 50 gives 0.
+		int nextStage = ((clearStage / 25) - 1) * 5;
 		if(nextStage < 0) nextStage = 0;
 		return nextStage;
+	}
+
+	/// <summary>
+	/// The stage whose clear earns the next skill point, for the hint label.
+	/// </summary>
+	int NextSkillClear(int skillPoint, int preStageNum){
+		int nextStep;
+		if(skillPoint <= 0){
+			// PreStageNum 120 gives (46/25)+1 = 2, so stage 125.
+			nextStep = ((preStageNum - 74) / 25) + 1;
+			if(nextStep < 1) nextStep = 1;
+		} else {
+			// Float division then truncation: clearStage 130 gives 3.24 → 3 → stage 150;
+			// clearStage 10 gives -1.56 → -1 → 0 → 75 → 100.
+			nextStep = (int)(((clearStage - 74) / 25f) + 1);
+			if(nextStep < 0) nextStep = 0;
+		}
+		// The 100 floor only matters in the second case; in the first nextStep is at least 1.
+		int nextClear = 75 + (nextStep * 25);
+		if(nextClear < 100) nextClear = 100;
+		return nextClear;
 	}
 
 
@@ -154,16 +182,19 @@
 		
 		GlobalParam.nowStep = GlobalParam.STEP.NONE;
 
+		// Bank what the window showed; prepare it here only if ShowWindow never ran.
+		if(!previewReady) PreparePreview();
+
 		// 与えるべきスキルポイントの計算
 
-		PlayerPrefs.SetInt("PlayerSkillPoint",  PlayerPrefs.GetInt("PlayerSkillPoint") + GetSkill ());
+		PlayerPrefs.SetInt("PlayerSkillPoint",  PlayerPrefs.GetInt("PlayerSkillPoint") + previewSkill);
 
 		// 与えるべきジェムの計算
 
 		string haveGemText = PlayerPrefs.GetString("HaveGem");
 		// Gems are stored as text; Double.Parse throws if the stored text is not a number.
 		double haveGem = System.Double.Parse(haveGemText);
-		double getGem = GetGem();
+		double getGem = previewGem;
 		double sumGem = haveGem + getGem;
 
 		PlayerPrefs.SetString ("HaveGem", sumGem.ToString() );
@@ -174,7 +205,7 @@
 
 		// 与えるべき転生アイテムの計算
 
-		PlayerPrefs.SetInt ("HaveTorejyar", GetTorejyar() + PlayerPrefs.GetInt ("HaveTorejyar"));
+		PlayerPrefs.SetInt ("HaveTorejyar", previewTorejyar + PlayerPrefs.GetInt ("HaveTorejyar"));
 
 
 
@@ -224,9 +255,10 @@
 			PlayerPrefs.SetInt("PrestageBunasNum", 30);
 		}
 
-		// The stage is reset only after the rewards, PreStageNum and the PrestageBunasNum tier
-		// are saved, since NextStage reads the old value.
+		// NextStage works from the previewed clearStage, so writing ClearDansion here changes
+		// neither the tier above nor the stage set here.
 		PlayerPrefs.SetInt("ClearDansion", NextStage() );
+		previewReady = false;
 
 		// Loaded last, after every PlayerPrefs write above.
 		Application.LoadLevel("UnitBuildSean");
